The end-to-end tests repeat the same three steps whenever they check what a chip holds after programming: program it through the program form, scan again, and pick out the freshly read chip of the same type. The edit test and the power-delivery test each spell this out by hand, and the power-delivery test even selects the same chip twice in a row. The tests should say "program this chip and read it back" once, in a single shared step. Every assertion must stay exactly as strict as it is now.

Every test that programs a chip and checks the result follows the same pattern. It calls Click(f, ft, "btProgram"), then f.Scan(), then Select(f, "<type>") to get the new device object for that type. The scan is needed because, as the existing comment in the edit test says, scanning replaces the device objects, so the ft held before programming is stale. Getting the new object back is a separate step each time, and the type string has to be typed out again even though ft already knows it.

The power-delivery test shows how awkward this gets. After the first program and rescan it asserts on Select(f, "FT232HP"). On the very next statement it calls Select(f, "FT232HP") again and keeps that as ft, so the FT_PD form it opens next belongs to the freshly scanned chip. The second round, after clearing the box, repeats Click, Scan and Select with an inline cast. That is three hand-written selects of the same type for two program cycles. Nothing there is wrong, but a reader has to check each string against the one before to be sure the test keeps following the same chip.

I want one static helper beside Click: ProgramAndRescan(f, ft). It clicks btProgram with only ft checked, calls f.Scan(), and returns Select(f, ft.Chip_Details.Type). Select already finds devices by d.Chip_Details.Type, so taking the type from ft gives the same lookup the literals gave. "FT232H" for the FT232H in the edit test and "FT232HP" for the power-delivery chip both match what Select was called with before. Because Select also sets tv_Devices.SelectedNode, the returned chip is the selected one, just as after the old explicit Select. So the next FT_PD call still opens the form for the rescanned chip.

I considered a helper that takes the type string instead of the device. But Click already needs ft to decide which node to check, so the caller would pass the same chip twice in two different forms. Taking only ft keeps the two from drifting apart. I also considered folding the rescan into Click itself. That would be wrong for btErase: the edit test deliberately checks EEPROMBlank without a rescan, and its comment says so. So Click stays as it is, and the new helper builds on top of it.

Take the edit test as an example. Today, after programming "Edited board" and MaxPower 300, it scans, sets ft = Select(f, "FT232H"), and asserts EEPROMBlank is false, the product description is "Edited board" and MaxPower is 300u. With the helper, ft = ProgramAndRescan(f, ft) yields the same chip object, selected the same way, and the three assertions stay word for word.

In the power-delivery test, typing "99" used to be followed by Click, Scan, an assert on a fresh Select, and then a second Select into ft. It becomes ft = (FT_PD_Chip)ProgramAndRescan(f, ft), then Assert.Equal("99", ft.Power_Delivery.Timer.srt). That is the same value read from the same rescanned chip, which is now also the selected one the FT_PD call relies on. After the box is cleared, a second ft = (FT_PD_Chip)ProgramAndRescan(f, ft) followed by Assert.Equal("0", ft.Power_Delivery.Timer.srt) replaces the Click, Scan and cast-and-select line. The cast stays because Select returns FTDevice.

One edge case matters. ProgramAndRescan reads ft.Chip_Details.Type, so ft must be the device that Click checks, not a template. Both callers pass the chip they just selected from the scanned list, so that holds. Like Select, the helper picks the last device of the type. In these tests no template has been appended to the list, so the result is the same as before.

The file header names the shared steps as Scanned, Select, Node and Click, and that becomes incomplete, so I add ProgramAndRescan to it and reflow the comment. The edit test's comment about why ft is selected again moves next to the helper call and now explains that the rescan hands back the freshly read chip. No assertion is dropped or loosened, and the erase check keeps reading the flag without a rescan.

@@ -1,9 +1,9 @@
 /*
  * Drives the reprogrammer's main form end to end. Each test builds and scans a form, selects a
  * chip, edits its controls or calls its template and power-delivery methods, and then checks the
- * values a later scan reads back. Scanned, Select, Node and Click hold the shared steps. Select
- * and Click depend on deviceList and the top-level nodes of tv_Devices being in the same order, so
- * an index into one also names the matching entry in the other.
+ * values a later scan reads back. Scanned, Select, Node, Click and ProgramAndRescan hold the
+ * shared steps. Select and Click depend on deviceList and the top-level nodes of tv_Devices being
+ * in the same order, so an index into one also names the matching entry in the other.
  */
 using System;
 using System.IO;
@@ -89,6 +89,16 @@
         p.Close();
     }
 
+    // Programs ft through the program form, scans again and returns the chip of ft's type that the
+    // new scan found, now selected. The scan replaces the device objects, so callers keep working
+    // with the returned chip rather than ft.
+    static FTDevice ProgramAndRescan(FTDIreprogrammer f, FTDevice ft)
+    {
+        Click(f, ft, "btProgram");
+        f.Scan();
+        return Select(f, ft.Chip_Details.Type);
+    }
+
     [Fact]
     public void Edit_program_and_rescan_reads_back_the_edit_then_erase_blanks_it()
     {
@@ -97,12 +107,8 @@
         f.tb_String_Desc_Product_Desc.Text = "Edited board";
         f.nud_Config_MaxPower.Value = 300;
         // The text box and MaxPower edits above reach the selected device before it is programmed.
-        Click(f, ft, "btProgram");
-
-        // Scanning again replaces the device objects, so ft is selected again to read what the
-        // chip now holds.
-        f.Scan();
-        ft = Select(f, "FT232H");
+        // The rescan replaces the device objects, so ft becomes the chip as read back afterwards.
+        ft = ProgramAndRescan(f, ft);
         Assert.False(ft.EEPROMBlank);
         Assert.Equal("Edited board", ft.USB_String_Descriptors.Product_Description);
         Assert.Equal(300u, ft.USB_Config_Descriptor.MaxPower);
@@ -143,17 +149,13 @@
         // The text box writes straight through to the chip's Power_Delivery settings, with no
         // separate apply step.
         Assert.Equal("99", ft.Power_Delivery.Timer.srt);
-        Click(f, ft, "btProgram");
-
-        f.Scan();
-        Assert.Equal("99", ((FT_PD_Chip)Select(f, "FT232HP")).Power_Delivery.Timer.srt);
+        ft = (FT_PD_Chip)ProgramAndRescan(f, ft);
+        Assert.Equal("99", ft.Power_Delivery.Timer.srt);
 
         // a cleared box is written as 0, and the rest of the image with it
-        ft = (FT_PD_Chip)Select(f, "FT232HP");
         f.FT_PD(FT_Power_Delivery_1chan.isFTx232HP).tb_timer_srt.Text = "";
-        Click(f, ft, "btProgram");
-        f.Scan();
-        Assert.Equal("0", ((FT_PD_Chip)Select(f, "FT232HP")).Power_Delivery.Timer.srt);
+        ft = (FT_PD_Chip)ProgramAndRescan(f, ft);
+        Assert.Equal("0", ft.Power_Delivery.Timer.srt);
     }
 
     [Fact]
